Qualified names are not treated the same across a joined statement. A selected column keeps any table qualifier that passes the known-table check, while a name in a condition, GROUP BY or ORDER BY can silently lose the same qualifier, so the rendered SQL may be ambiguous. Make all clauses follow one rule: with joins, a known qualifier stays; without joins, or with no join list at all, only the column name remains. An empty qualifier counts as none everywhere. Unknown tables must still fail with the same message, but leave the rejected column's name intact.

Two methods decide what happens to a dotted name. SetTablesInField takes a token and returns new text, and SetTablesInColumn takes a column expression and changes it in place. The comment on the second says it works like the first. That is nearly true, and the places where it is not true are the problem.

Both split on the period, take the second-to-last part as the qualifier, and throw "No such table [{0}]." when that part is non-empty and its lower-cased form is missing from TableNames. After that they diverge. SetTablesInField keeps the qualifier only if the statement has joins and FindTableName returns something other than null. SetTablesInColumn keeps it whenever there are joins, and merely stores whatever FindTableName returned in TableName, null included.

So there are two notions of a known table. TableNames decides whether a qualifier is accepted, and FindTableName, which by its own comment returns null when it finds no match, decides in only one of the two methods whether the qualifier survives. A name can pass the first test and miss the second. I expect that to happen for a table that is listed in the statement but is neither its main table, nor a joined one, nor reached through an alias. Which FROM forms produce that still has to be checked against the parser.

Take "orders.id" in a statement with one join, where "orders" is in TableNames but FindTableName gives null. Today the column path produces "orders.id" and the token path produces "id". If the select list keeps the qualifier and a condition drops it, the database may find two candidates for "id" and refuse the query, or the text no longer says what the author wrote. Under the new rule both paths produce "orders.id", and the column's TableName is still the null that the lookup gave.

The second example is ".id" with joins present, assuming the split keeps the empty first part. The length test lets the empty qualifier past the table check. The column path then builds the name from an empty part, a period and "id", which gives ".id" again, and that is not usable SQL. The token path yields "id", provided the lookup finds nothing for an empty name. Treating an empty qualifier as no qualifier gives "id" in both, which is the sensible reading.

The direction of the fix matters. I could make the column path as strict as the token path and drop qualifiers that FindTableName cannot resolve, but that would spread the ambiguity to the select list. The user wrote the qualifier and the parser accepted it as a known table, so throwing it away in a joined statement loses information. Keeping it is the safer rule, and it leaves accepted, non-empty qualifiers on columns rendering as they do now.

Another route is to teach FindTableName to recognise every name that TableNames accepts. That would make the null test harmless, but it would also change what ends up in a column's TableName, and other code may read a null there as meaningful. I prefer to leave the lookup alone and let it do one thing: report the table behind a qualifier. Its returns comment should say that a null result has no bearing on whether the qualifier is kept, because that is exactly the confusion that exists today.

Patching the one condition in SetTablesInField would fix the first example and leave two copies of the same rules, free to drift again. I would rather have a single ResolveQualifiedName that does the split, the table check and the decision to keep, and let both methods call it. It returns the finished name and hands back the kept qualifier through an out parameter. The token path ignores that value; the column path needs it to know whether to look up TableName. A null there says that the result is a bare column name.

The join test needs care as well. Both methods call stmt.Joins.GetCount() with no check, yet statements without a join list probably exist, since a delete or an update has little reason to carry one. For those, a name such as "users.id" would probably end in a null reference failure instead of "id". With the decision in one place, a missing list and an empty list can both mean that no qualifier is needed, and the answer is the bare column.

There is also an ordering flaw in SetTablesInColumn. It sets expr.Name to an empty string before it checks the qualifier, so when the check throws, the expression is left with no name. Parse turns the exception into the statement's Error, so most callers never see the damaged expression, but working out the complete name first and storing it only on success costs nothing. I also keep the present order of the final writes, TableName first and the full Name last, in case the name's setter does more than store a value.

Several things have to stay put. Quoted tokens and quoted column names still return before any splitting. Parts ahead of the qualifier are still dropped, so "dbo.orders.id" becomes "orders.id" with joins and "id" without. A name with no period comes back unchanged, and a column's TableName is not touched for it. The exception text and the bracketed name stay the same, and so does the comparison through ConvertToLower. The signatures of both methods stay too, so whatever calls them needs no attention.

One corner differs slightly. If the split returns no parts at all, the token path gives back the original text while the column path leaves an empty name. The shared rule returns the original text. For an empty name that is the same result, and I doubt that a non-empty name can get there, unless the split discards empty pieces and the name is nothing but periods.

The visible effect is on rendered SQL. The dialect code renders a parsed statement through Render, and the database operations class parses its SQL through the one-argument Parse, so a joined query may now carry a qualifier in a condition or an ordering where it used to carry a bare name. That is the intent. Where FindTableName already resolved the qualifier, the output is the same as before, which should cover most joined queries. The summary at the top of the file also needs to state the rule for every clause, because "only when joins need it" is too vague to settle a question like this one.

Tests should pin the two paths against each other rather than separately. For a joined statement, the same accepted qualifier should survive in the select list, a condition, the grouping and the ordering, including a case where FindTableName returns null. Without joins, and with a null join list, each should reduce to the column name. An empty qualifier should give the bare column in both paths. An unknown qualifier should still produce "No such table [x]." for a qualifier x, and a column rejected that way should still hold its full name afterwards. A quoted name containing a period should come through untouched.

@@ -3,9 +3,9 @@
  * error. Parse first checks whether the text starts with '<'; if so, it builds an XML transform
  * statement and skips the SQL parser. Otherwise the first keyword chooses which statement class
  * reads the rest of the text. For the main query kinds, Prepare then rewrites table and column
- * names. It strips schema prefixes, rejects unknown table qualifiers and keeps a qualifier only
- * when joins need it. Render can later rebuild the SQL text from the tree, replacing the stored
- * text.
+ * names. It strips schema prefixes, rejects unknown table qualifiers and, when the statement has
+ * joins, keeps every known qualifier in all clauses alike. Render can later rebuild the SQL text
+ * from the tree, replacing the stored text.
  */
 using System;
 using Community.CsharpSqlite.SQLiteClient;
@@ -458,52 +458,55 @@
         }
 
         /// <summary>
+        /// Applies the qualifier rules shared by every clause and returns the name to store. Parts
+        /// before the qualifier are dropped, and an empty qualifier counts as none. The out value
+        /// is the qualifier that was kept, or null when the result is a bare column name.
+        /// </summary>
+        static string ResolveQualifiedName(string name, SelectQuery2 stmt, ExpressionList<string> TableNames, out string qualifier)
+        {
+            qualifier = null;
+
+            string[] parts = (string[])TextBuffer.Split2<string>(name, new char[] { '.' }, 422, 440);
+            if (parts.Length == 0)
+                return name;
+
+            string column = parts[parts.Length - 1];
+            if (parts.Length == 1)
+                return column;
+
+            string key = parts[parts.Length - 2];
+            if (key == null || CreateTableStatement.GetTextLength<string>(key, 458, 'ǫ') == 0)
+                return column;
+
+            // A qualifier missing from the table-name list fails the parse; Parse turns the
+            // exception into the statement's Error.
+            if (!TableNames.Contains(SelectStatement2.ConvertToLower<string>(key, 1015, 900)))
+                throw Messages.Error("Parser", "No such table [{0}].", new object[] { key });
+
+            // Only joins make a qualifier necessary; a missing join list means there are none.
+            if (stmt.Joins == null || stmt.Joins.GetCount() == 0)
+                return column;
+
+            qualifier = key;
+            return CreateTableStatement.JoinText<string, string>(key, ".", 413, 408) + column;
+        }
+
+        /// <summary>
         /// Returns the new text instead of changing the token. Given "s.t.col" with t a known
-        /// table, the result is "col" without joins, or "t.col" when joins exist and FindTableName
-        /// resolves t. Any leading parts before the qualifier are dropped.
+        /// table, the result is "col" without joins, or "t.col" when joins exist.
         /// </summary>
         static string SetTablesInField(Token H, SelectQuery2 stmt, ExpressionList<string> TableNames)
         {
             if (H.IsQuoted)
                 return H.Text;
 
-            string[] parts = (string[])TextBuffer.Split2<string>(H.Text, new char[] { '.' }, 422, 440);
-            string newText = "";
-            if (parts.Length > 0)
-            {
-                if (parts.Length > 1)
-                {
-                    //ensure that the table can be used
-                    string key = parts[parts.Length - 2];
-                    // The qualifier is the second-to-last part. If it is non-empty and missing
-                    // from the table-name list, parsing fails with "No such table", which Parse
-                    // turns into the statement's Error.
-                    if (key != null && CreateTableStatement.GetTextLength<string>(key, 458, 'ǫ') > 0 && !TableNames.Contains(SelectStatement2.ConvertToLower<string>(key, 1015, 900)))
-                    {
-                        throw Messages.Error("Parser", "No such table [{0}].", new object[] { key });
-                    }
-
-                    //use the proper tablename for it
-                    if (stmt.Joins.GetCount() > 0 && FindTableName(parts[parts.Length - 2], stmt) != null)
-                    {
-                        newText = CreateTableStatement.JoinText<string, string>(parts[parts.Length - 2], ".", 413, 408);
-                    }
-                }
-
-                newText += parts[parts.Length - 1];
-            }
-            else
-            {
-                // Reached only when the split returns no parts; the original text is returned.
-                newText = H.Text;
-            }
-
-            return newText;
-        }
-
-        /// <summary>
-        /// Works like SetTablesInField but changes the expression in place. A quoted name token
-        /// leaves the expression untouched.
+            string qualifier;
+            return ResolveQualifiedName(H.Text, stmt, TableNames, out qualifier);
+        }
+
+        /// <summary>
+        /// Follows the same rules as SetTablesInField but changes the expression in place. A quoted
+        /// name token, or an unknown qualifier, leaves the expression untouched.
         /// </summary>
         static void SetTablesInColumn(ByteLookup expr, SelectQuery2 stmt, ExpressionList<string> TableNames)
         {
@@ -512,32 +515,15 @@
                 return;
             }
 
-            string[] parts = (string[])TextBuffer.Split2<string>(expr.Name, new char[] { '.' }, 753, 751);
-            // Name is cleared first so the qualifier and the last part can be appended to it.
-            expr.Name = "";
-            if (parts.Length > 0)
-            {
-                if (parts.Length > 1)
-                {
-                    //ensure that the table can be used
-                    string key = parts[parts.Length - 2];
-                    if (key != null && CreateTableStatement.GetTextLength<string>(key, 480, 'ǁ') > 0 && !TableNames.Contains(SelectStatement2.ConvertToLower<string>(key, 806, 853)))
-                    {
-                        throw Messages.Error("Parser", "No such table [{0}].", new object[] { key });
-                    }
-
-                    //use the proper tablename for it
-                    if (stmt.Joins.GetCount() > 0)
-                    {
-                        string tableName = FindTableName(parts[parts.Length - 2], stmt);
-                        expr.Name = CreateTableStatement.JoinText<string, string>(parts[parts.Length - 2], ".", 568, 573);
-                        expr.TableName = tableName;
-                    }
-                }
-
-                expr.Name += parts[parts.Length - 1];
-            }
-
+            // Resolved before anything is stored, so a rejected column keeps its name.
+            string qualifier;
+            string name = ResolveQualifiedName(expr.Name, stmt, TableNames, out qualifier);
+
+            //use the proper tablename for it
+            if (qualifier != null)
+                expr.TableName = FindTableName(qualifier, stmt);
+
+            expr.Name = name;
         }
 
         /// <summary>
@@ -545,7 +531,8 @@
         /// taking the table alias into account.
         /// </summary>
         /// <param name="s">Tablename</param>
-        /// <returns>a tablename with an alias attached that matches the query, or null if it's not found.</returns>
+        /// <returns>the tablename behind s, or null if it's not found. A null result does not mean
+        /// that the qualifier is dropped; ResolveQualifiedName alone decides that.</returns>
         static string FindTableName(string s, SelectQuery2 stmt)
         {
             // First it checks the main table name, then each join's table name, comparing
